The wrapper can only load the native upload library from two places: the common library folder, or, failing that, the bare file name. The second falls through to the Windows DLL search order, while the existence check only looks in the current directory. Hosts, test setups and side-by-side installs cannot point the uploader at a specific copy of the library. Callers should be able to name the library file, or the folder that holds it, before opening. They should also be able to read back which path will be used. Existing default behaviour must stay as it is.

Today `_GetDllPath` decides the library location by itself. It combines the folder that `FileUtils.GetDvsPath` reports for `DvsFolderType.CommonLib` with the library file name. If no file exists there, it falls back to the bare name. The path cannot be influenced from outside. Any process that wants a different copy of the engine, such as a test harness with a stub build or a second install beside the first, has no way to ask for it. That is the gap I want to close. Choosing where the native library comes from is squarely this class's job, since it is the only place that calls `LoadLibrary`.

The fallback also has a built-in mismatch, which the comment on `_CheckForDependLibs` already admits. `File.Exists` resolves a bare name against the current directory, while `LoadLibrary` resolves it through the DLL search order. So the existence check and the load can look at different places. A caller-supplied path should not inherit that problem. I will resolve it to a full path with `Path.GetFullPath` at the moment it is set. After that, the existence check and `LoadLibrary` look at exactly the same file, and a later change of the current directory cannot move it.

For the shape of the option, I keep the parameterless constructor untouched, because the main form creates the wrapper with `new UploadEngineWrapper()`. I add a second constructor that takes a path and chains to `this()`, so all the holder setup still happens in one place. The path is stored through a public `LibraryPath` property. That makes it adjustable later, and readable for diagnostics or for showing the user which library will be loaded.

I considered another approach: accept the path as an argument to `Open`. It would keep state smaller, but `Open` is idempotent and also runs `_CheckForDependLibs` and `_OpenInternal`, which each call `_GetDllPath` independently. Threading a parameter through all of them changes three signatures, and it still leaves no way to query the path. A stored path that `_GetDllPath` consults first touches the least and keeps every existing call site intact.

The stored value lives in a new private field, `_szCustomDllPath`, with null meaning "use the default lookup". Setting null or an empty string restores the default, so a host can undo its choice. If the caller names an existing directory, `_GetDllPath` appends the library file name, now held in a `DllFileName` constant. That constant also replaces the two literals in the default branch. Anything else is taken as the file itself, even if it does not exist. A custom path gets no fallback to the common folder or to the bare name; silently loading some other copy would defeat the point of naming one.

Changing the path while the wrapper is opened would make the property report a module other than the one actually loaded. So the setter takes `_lockObject`, checks `_bIsOpened`, and throws `InvalidOperationException` when it is set. I deliberately do not reuse `UploadEngineException` with code 3. That code means "Uploader not opened", and callers may already interpret it that way. After `Close` the flag is false, so the path can be changed and the wrapper reopened. Reopening then calls `Init` on every holder with the new handle, and I expect that to rebind the delegates, though that still has to be checked in the holder. I also update the `_lockObject` comment, because it now guards writes of the path as well.

In `_OpenInternal`, `_GetDllPath` is currently called once for `LoadLibrary` and again when building the code 22 message. With a caller path, that second call could also differ if a folder appears in between or the property is set from another thread during `Open`. I resolve the path once into a local and use it for both. The message keeps its exact form, "Failed to initialize library " plus the path plus a period, but it now always names the path that was really passed to `LoadLibrary`. `_CheckForDependLibs` still calls `_GetDllPath` separately. I leave that alone, since its code 12 behaviour is what `Open` documents.

Here is a concrete case. Construct with "C:\Engine" when that folder exists. The setter stores "C:\Engine", and `_GetDllPath` returns "C:\Engine\FreeUploaderForFacebook.dll". `Open` checks that file, and if it is present, loads exactly it. Under the present lines, the same process would have used the common library folder, or a bare name resolved by the search order. With a relative "libs\custom.dll" while the current directory is "D:\App", the stored path becomes "D:\App\libs\custom.dll". That value stays the same even if the directory changes before `Open`. If that file is missing, `Open` throws code 12 with "Dependent library not found D:\App\libs\custom.dll.".

There are a few edge cases. `Path.GetFullPath` throws `ArgumentException` for paths with invalid characters. That happens in the setter, inside the lock, and the lock is released normally. Failing at configuration time is better than a confusing error at `Open`. The getter runs the same lookup `Open` uses. With no path set, it therefore reports the common folder path when the file is there and the bare file name otherwise, which is exactly what the load would use. The getter takes no lock. `_GetDllPath` copies the field into a local once, so a concurrent set cannot make it mix two values within one call.

Nothing else in behaviour moves. The default constructor leaves the field null, so `_GetDllPath` takes the old branch with the same file name. The codes 12, 22 and 6 and their messages keep their form. `_bUserDll` still makes `_CleanUpAll` return at once, so `Close` still leaves the module loaded. Every wrapper method that depends on `_CheckOpened` behaves as before.

Several comments become stale and need mending. The file header gains a sentence saying the caller may name the library's file or folder. The `_GetDllPath` comments now describe the custom branch before the default one. The `_OpenInternal` comment about calling `_GetDllPath` twice is no longer true and gets rewritten. The `_CheckForDependLibs` summary gets a qualification: its current-directory caveat applies only when no path is set, and a caller path is checked as it stands.

Tests should pin down several behaviours. An existing folder gets the file name appended. A relative path is made absolute against the current directory at set time. Null and empty values restore the default lookup. Setting the path on an opened wrapper throws while the old path stays in effect. A missing custom file yields code 12 with that full path, and no fallback to the default location happens. The existing suites that build the wrapper with the default constructor must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads a native upload library at run time and exposes its exports as ordinary methods. Open
+ * Loads a native upload library at run time and exposes its exports as ordinary methods. The
+ * library is found through the default lookup unless the caller names its file or folder. Open
  * checks that the library file exists, loads it with LoadLibrary and gives the handle to one
  * procedure holder per export; the constructor creates each holder with its export name. Every
  * public call checks the opened flag, gets the delegate from its holder, invokes it and turns any
@@ -102,7 +103,18 @@
 		private IntPtr _ehLib;
 
 		/// <summary>
-		/// Guards reads and writes of _bIsOpened.
+		/// File name of the native library, used by the default lookup and appended when the
+		/// caller names a folder.
+		/// </summary>
+		private const String DllFileName = "FreeUploaderForFacebook.dll";
+		/// <summary>
+		/// Full path chosen by the caller, or null for the default lookup in _GetDllPath. Written
+		/// only under _lockObject while the wrapper is not opened.
+		/// </summary>
+		private String _szCustomDllPath;
+
+		/// <summary>
+		/// Guards reads and writes of _bIsOpened, and writes of _szCustomDllPath.
 		/// </summary>
 		private volatile object _lockObject;
 
@@ -163,6 +175,38 @@
 			_getFileMimeTypeProcHolder = new UploadEngineProcedureHolder<GetFileMimeTypeDelegate>("UE_GetFileMimeType");
 		}
 
+		/// <summary>
+		/// Same as the default constructor, but Open loads the library from dllPath. The path may
+		/// name the library file or the folder that holds it, and a relative path is resolved
+		/// against the current directory at this point. Null or empty keeps the default lookup.
+		/// </summary>
+		public UploadEngineWrapper(String dllPath)
+			: this()
+		{
+			LibraryPath = dllPath;
+		}
+
+		/// <summary>
+		/// The path Open loads the library from. Reading it applies the same lookup Open uses, so
+		/// with no path set it gives the common folder path when the file is there and the bare
+		/// file name otherwise. Setting null or an empty string restores that lookup. The path
+		/// cannot change while the wrapper is opened, since the loaded module would no longer
+		/// match it.
+		/// </summary>
+		public String LibraryPath
+		{
+			get { return _GetDllPath(); }
+			set
+			{
+				lock (_lockObject)
+				{
+					if (_bIsOpened)
+						throw new InvalidOperationException("Cannot change the library path while the uploader is opened");
+					_szCustomDllPath = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+				}
+			}
+		}
+
 		public bool IsOpened()
 		{
 			lock (_lockObject)
@@ -607,16 +651,18 @@
 		private void _OpenInternal()
 		{
 			UInt32 nOpenResult = 0;
-			// _GetDllPath is called here and again in the error message, and both calls resolve to
-			// the same path unless the file appears or disappears in between.
-			_ehLib = Win32SysUtils.LoadLibrary(_GetDllPath());
+			// The path is resolved once, so the error message names exactly the path that was
+			// passed to LoadLibrary, even if the file, a chosen folder or the chosen path changes
+			// in between.
+			String szDllPath = _GetDllPath();
+			_ehLib = Win32SysUtils.LoadLibrary(szDllPath);
 			if (_ehLib.ToInt64() == 0)
 			{
 				// The Win32 error is read right after the failed load and before cleanup, so that
 				// later calls cannot replace it. It is then thrown with code 22.
 				nOpenResult = (uint)Marshal.GetLastWin32Error();
 				_CleanUpAll();
-				throw new UploadEngineException(nOpenResult, 22, "Failed to initialize library " + _GetDllPath() + ".");
+				throw new UploadEngineException(nOpenResult, 22, "Failed to initialize library " + szDllPath + ".");
 			}
 			// Every holder receives the same handle. A failure here leaves Open to run cleanup and
 			// report the error.
@@ -678,20 +724,32 @@
 
 		private String _GetDllPath()
 		{
-			// The library is looked for first in the common library folder that FileUtils
-			// resolves.
-			String szPath = Path.Combine(FileUtils.GetDvsPath(FileUtils.DvsFolderType.CommonLib), "FreeUploaderForFacebook.dll");
+			// A path set by the caller replaces the default lookup and has no fallback. It is
+			// already a full path, so LoadLibrary and File.Exists both look at the same file.
+			String szCustomPath = _szCustomDllPath;
+			if (szCustomPath != null)
+			{
+				// A folder gets the library file name appended; anything else is taken as the
+				// file itself.
+				if (Directory.Exists(szCustomPath))
+					return Path.Combine(szCustomPath, DllFileName);
+				return szCustomPath;
+			}
+			// Without one, the library is looked for first in the common library folder that
+			// FileUtils resolves.
+			String szPath = Path.Combine(FileUtils.GetDvsPath(FileUtils.DvsFolderType.CommonLib), DllFileName);
 			// When the file is not there, the bare file name is used, and LoadLibrary then
 			// resolves it through the Windows DLL search order.
 			if (!File.Exists(szPath))
-				szPath = "FreeUploaderForFacebook.dll";
+				szPath = DllFileName;
 			return szPath;
 		}
 
 		/// <summary>
 		/// File.Exists resolves a bare name against the current directory rather than the DLL
-		/// search path. So when the file is missing from the common folder, this check passes only
-		/// if the file sits in the current directory.
+		/// search path. So when no path is set and the file is missing from the common folder, this
+		/// check passes only if the file sits in the current directory. A path set by the caller is
+		/// checked as it stands, and a missing file there is reported with code 12 and that path.
 		/// </summary>
 		private void _CheckForDependLibs()
 		{
